Previewing an app update, meaning an update request without commit, tells the caller nothing beyond status 200, and for an app headed for review it already queues a real review task. People need to see what they are about to save before they save it. A successful preview should return the app's id, each of name, desc and status that would change with its current and new value, and whether committing would send the app to review or publish its marketplace entry. Previews should stop queueing review tasks. Commits should behave as they do now.

The non-commit branch of DbUpdate runs the update through accessManager.GetValue, stores the result in dbResult and then only sets response.statusCode to Status200OK. The comment above it says as much: the result is awaited but not returned. So a caller who asks for a preview learns that nothing threw, and nothing about what the update would change.

The second half of the problem sits in the PendingReview block. The call to taskManager.DbInsertForManager stands there with no check on request.commit, and its comment admits that previews also queue the task. That makes a preview worse than uninformative: three previews followed by one save ask for four review tasks, all for the same app. If previews become worth using, they will be used more often, so I want both parts settled together.

Most of the material for a useful answer is already at hand. The lookup by marketplaceid selects id, name, desc and tenantid, so the stored name and desc arrive before the update is built. The one value missing for a before-and-after view is the stored status. Adding statusid to that field list should be safe, because the same method writes a statusid column for the same entity. Whether the select builder accepts it is probably a formality, but it is worth confirming against the real entity.

I considered handing dbResult back as it is. It would be the shortest route, but the shape of what GetValue returns for an Update is not something I want callers to depend on, and it probably says nothing about the previous values. Comparing the looked-up row with the row being written answers the question people actually have, and it does not depend on how the statement is executed.

I also considered making the richer answer opt-in through request.includes. That string goes into EntityOptions, which is handed to the access layer together with the statement, so an invented keyword there could be mistaken for an entity field. A preview exists to inform, so I return the description on every successful one. Status 200 stays, which means a caller that checks only the status code sees no difference.

The shape is a plain dictionary in records with four keys. The id key carries the row id, changes is a list of field, current and proposed entries, requiresreview says whether a commit queues a review task, and publishes says whether a commit goes on to the marketplace entry. I keep the last two apart from the status change because they answer another question: what happens beyond the app row. An app that is already in PendingReview shows no status change, yet a commit still queues a fresh task for it.

Take an app stored with name Ledger and desc Old text, with a status other than PendingReview, and a preview under tenant 1 with name Ledger, desc New text and a null statusid. Under the present lines the caller gets status 200 with no description of the update, and a review task is queued. Under the new lines the caller gets status 200 and records with two changes: desc from Old text to New text, and statusid from its stored number to the number behind PendingReview. Name is left out because it is equal, requiresreview is true, publishes is false, and no task is queued.

The second case is a different tenant asking for Accepted on an app whose name and desc stay the same and whose stored status is not yet Accepted. Today that preview also yields a bare 200. Afterwards changes has a single statusid entry, requiresreview is false and publishes is true, which warns the caller that the commit reaches past the app row. If that same tenant sends a null statusid, no status is written, so no status entry appears and both flags are false.

The comparison needs some care with types. The proposed status is an int, while the database may hand the stored one back as another integer type, and object equality between a boxed short and a boxed int is false even when the numbers match. Comparing the text of both values avoids reporting a status change that is not one. It works equally for name and desc, and the reported values keep their own types because only the comparison uses text.

Null handling follows from that. A database null becomes a plain null before the comparison, so null against null is not a change, while null against an empty string is one. When the lookup finds no app, the current values are all null and the id is 0, which the documentation on the method spells out so that a caller can recognise the case. If the request carries a null name, the preview reports null as the proposed value, since that is what goes into the row; whether the update builder writes such a null or skips it still has to be checked.

Putting the task insert behind request.commit raises one subtle point. The cast of request.data.marketplace to long happens inside that call today, and with a null marketplace it throws, which the catch turns into an error response. If the cast moved behind the commit check too, a preview would report success for a request whose commit is bound to fail. I therefore take the cast out into reviewMarketplace ahead of the check, so both modes still fail on it. For a commit the insert keeps its place and its values.

Two fields are left out of the changes on purpose. The id is the key rather than a change, and updateddate moves with every update, so listing it would mean the changes are never empty. An empty list is a useful answer in itself: it says that, in the app row, the commit would only touch the timestamp. The comments that describe previews as silent, or as queueing the task, become false and need rewriting, including the description at the top of the file.

For the rest of the program the risk looks small. RuleManager goes through AppManager.Select and SourceManager through GetInstalledAppAsync, and neither signature is involved; DbUpdate keeps its parameters and return type as well. The one thing the compiler has to confirm is that records on ActionResponse can be assigned a dictionary, which is probably so.

Tests should pin down the preview with one changed field, the preview with nothing changed, and the stored status arriving as a smaller integer type with the same number. They should also assert that a tenant 1 preview makes no call to DbInsertForManager while a commit makes exactly one, and that a null marketplace gives an error response in both modes. A last case with no matching app should expect id 0 and null current values.

@@ -1,9 +1,10 @@
 /*
  * Accepts nullable marketplace, tenant and status ids and updates the app row tied to that
  * marketplace entry. After a tenant check on the looked-up app, it writes name, desc and a
- * timestamp. It then sets PendingReview with a review task for tenant 1, or Accepted for other
- * tenants that request it. A preview only executes the statement, while a commit saves it and, for
- * Accepted, marks the marketplace entry Accepted and sends its parent id to DeleteFromArchive.
+ * timestamp. It then sets PendingReview for tenant 1, or Accepted for other tenants that request
+ * it. A preview executes the statement and returns the changes and follow-up steps a commit would
+ * bring. A commit saves it, queues a review task for PendingReview and, for Accepted, marks the
+ * marketplace entry Accepted and sends its parent id to DeleteFromArchive.
  * Errors come back as an ActionResponse rather than as a thrown exception.
  */
 using System.Data;
@@ -21,13 +22,18 @@
         /// A null statusid counts as not Accepted: under tenant 1 it yields PendingReview, and
         /// under any other tenant it leaves the status as it was.
         /// </summary>
+        /// <returns>
+        /// For a successful preview, records is a dictionary with the keys id (0 when no app was
+        /// found), changes (a list of field, current and proposed), requiresreview and publishes.
+        /// For a commit, the response of the last step that decided the outcome.
+        /// </returns>
         public async Task<ActionResponse> DbUpdate<T>(ActionRequest request,long? marketplaceid, short? tenantid, long? latestversionid, int? statusid)
         {
             SelectRequest appselect = new SelectRequest()
             {
                 filter = "marketplaceid=@marketplaceid",
                 fields =
-                    "id,name,desc,tenantid",
+                    "id,name,desc,statusid,tenantid",
                 parameters = new Dictionary<string, object?>()
                 {
                     { "@marketplaceid", marketplaceid },
@@ -81,24 +87,28 @@
                     {
                         row.Add("statusid", (int)StoreState.PendingReview);
                         storeState = StoreState.PendingReview;
-                        // This runs before the commit check, so previews also queue the task;
-                        // casting a null marketplace to long throws, and the catch below turns
-                        // that into the response.
-                        await platformCredentials.notificationManager.taskManager.DbInsertForManager(new Data.ActionRequest()
+                        // Casting a null marketplace to long throws, and the catch below turns
+                        // that into the response. The cast stays ahead of the commit check so
+                        // that a preview fails on it just as a commit does.
+                        long reviewMarketplace = (long) request.data.marketplace!;
+                        if (request.commit)
                         {
-                            kind = typeof(IAppManager).ToString(),
-                            latestversion = request.data.latestversion,
-                            marketplace = (long) request.data.marketplace!,
-                            price = request.data.price,
-                            processid = (long)TaskKinds.Review,
-                            RecordID = appid!.ToLong(),
-                            RecordVersionId = null,
-                            userid = null,
-                            targetuserid = request.user.id,
-                            deviceid = request.deviceId,
-                            referenceid = FrameworkConstants.DefaultArtifactId,
-                            status = TaskStatus.ToDo,
-                        });
+                            await platformCredentials.notificationManager.taskManager.DbInsertForManager(new Data.ActionRequest()
+                            {
+                                kind = typeof(IAppManager).ToString(),
+                                latestversion = request.data.latestversion,
+                                marketplace = reviewMarketplace,
+                                price = request.data.price,
+                                processid = (long)TaskKinds.Review,
+                                RecordID = appid!.ToLong(),
+                                RecordVersionId = null,
+                                userid = null,
+                                targetuserid = request.user.id,
+                                deviceid = request.deviceId,
+                                referenceid = FrameworkConstants.DefaultArtifactId,
+                                status = TaskStatus.ToDo,
+                            });
+                        }
                     }
                 }
                 else
@@ -118,9 +128,11 @@
                 Update update = getUpdateSqlBaseDAOFromRequest<T>(requestTransaction1.roleid??0, dt, requestTransaction1.useridorempid??0, requestTransaction1.user!.kind, requestTransaction1, requestTransaction1.roleid).ToList()[0];
                 if (!request.commit)
                 {
-                    // Preview result is awaited but not returned. The caller only gets status 200.
+                    // The statement's own result is awaited but not returned. The caller gets
+                    // status 200 and a description of what a commit would do.
                     dbResult = await credentials.accessManager.GetValue(update, $"p{(int)update.command}",options);
                     response.statusCode = StatusCodes.Status200OK;
+                    response.records = BuildUpdatePreview(appDataTable, row, storeState);
                 }
                 else
                 {
@@ -171,5 +183,41 @@
                 return new ActionResponse(e);
             }
         }
+
+        /// <summary>
+        /// Compares the looked-up app with the row to be written and names the steps that a commit
+        /// would take beyond the app row.
+        /// </summary>
+        private static Dictionary<string, object?> BuildUpdatePreview(DataTable current, Dictionary<string, object?> row, StoreState? storeState)
+        {
+            // id is the key and updateddate moves on every update, so neither counts as a change.
+            string[] fields = { "name", "desc", "statusid" };
+            List<Dictionary<string, object?>> changes = new List<Dictionary<string, object?>>();
+            foreach (string field in fields)
+            {
+                // statusid is only in the row when the update sets it.
+                if (!row.TryGetValue(field, out object? proposed)) continue;
+                object? existing = null;
+                if (current.Rows.Count >= 1 && current.Columns.Contains(field))
+                    existing = current.Rows[0][field];
+                if (existing == DBNull.Value) existing = null;
+                // Compared as text, since the stored status may have another integer type.
+                if (existing?.ToString() == proposed?.ToString()) continue;
+                changes.Add(new Dictionary<string, object?>()
+                {
+                    { "field", field },
+                    { "current", existing },
+                    { "proposed", proposed },
+                });
+            }
+
+            return new Dictionary<string, object?>()
+            {
+                { "id", row["id"] },
+                { "changes", changes },
+                { "requiresreview", storeState == StoreState.PendingReview },
+                { "publishes", storeState == StoreState.Accepted },
+            };
+        }
     }
 }
